The plural list template read plan both chooses the IgnoreMissingListTemplate default and assembles the plan. The single-template read goes through it, relying on a guard there not to overwrite the value it has just written. Each entry point should settle its own flag and share only the plan assembly, so either can change without upsetting the other. The resulting plans and flag values must stay as they are.

GetListTemplatesExecutionPlan does two jobs today. It decides what IgnoreMissingListTemplate should be in the shared plan data, and it builds an SPExecutionPlan holding one read command. GetListTemplateExecutionPlan wants only the second job, but it gets both: it writes false and then calls the plural method, whose PropertyExistsInPlanData check happens to leave that false alone. The comment above the check has to explain this, which tells me the two methods are tied together more tightly than they need to be. If someone simplified the check to a plain assignment of true, the single-template read would silently start ignoring a missing template.

I move the assembly into a private method, CreateReadExecutionPlan, and let each public method set its flag and then call it. I considered passing the flag as a boolean argument, but the two cases are not symmetrical: one always writes false, the other writes true only when nothing is there. A boolean would either lose that difference or need the check back inside the shared part. Leaving the flag out of the helper entirely is simpler.

The existence check has to stay in the plural method. Although the single-template method no longer depends on it, the plan data belongs to the context, so a value may already be there from an earlier call or from other code that shares the context. Take a context whose plan data lacks the flag: the plural method leaves true and the single one leaves false, under both the present lines and the new ones. Take a context where the flag is already false: the plural method keeps false both before and after. If it is already true, the single-template method still overwrites it with false.

One small ordering difference comes with this. At present the plural method reads the query fields and the included template IDs before it touches the flag; afterwards it sets the default first. The single-template method already works in that order. It would show only if one of those two reads threw, in which case a defaulted true would remain in the plan data. A later plural call on that context would default to true anyway, and a single-template call would write false, so I accept it. The arguments to GetListTemplatesCommand, including the final true, are the same, and the plan still gets exactly one command.

The header comment also needs mending, because it says the single-template method sets the flag before delegating, and that no longer describes the structure. I reword it to state what each method does with the flag. A test should pin down the flag after each method on a fresh context, the plural method keeping a false that is already present, the single method replacing an existing true, and one command in the plan each time.

@@ -1,7 +1,8 @@
 /*
  * Builds execution plans that read list templates. Both methods follow one SPExecutionPlan path
- * with a single read command. They differ only in the IgnoreMissingListTemplate flag left in the
- * shared plan data, which the single-template method sets to false before delegating.
+ * with a single read command. They differ only in how they leave the IgnoreMissingListTemplate flag
+ * in the shared plan data: the single-template method always sets it to false, the other one
+ * defaults it to true only when it is absent.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -25,27 +26,32 @@
 
         public IExecutionPlan GetListTemplatesExecutionPlan()
         {
+            // The plan data is shared, so a value that is already there is kept.
+            if (!_clientExecutionPlanContext.PropertyExistsInPlanData("IgnoreMissingListTemplate"))
+            {
+                _clientExecutionPlanContext.PlanData.IgnoreMissingListTemplate = true;
+            }
+
+            return CreateReadExecutionPlan();
+        }
+
+        public IExecutionPlan GetListTemplateExecutionPlan()
+        {
+            _clientExecutionPlanContext.PlanData.IgnoreMissingListTemplate = false;
+            return CreateReadExecutionPlan();
+        }
+
+        private IExecutionPlan CreateReadExecutionPlan()
+        {
             // Query fields come from the input properties' search values and go to the command
             // together with the configured included template IDs.
             var queryFields = _inputProperties.GetQueryFieldsFromSearchProperties();
             var includedListTemplateIds = SharePointConfig.GetIncludedListTemplateIds();
-            // Defaults the flag to true only when nothing has set it yet, so the false written by
-            // GetListTemplateExecutionPlan survives.
-            if (!_clientExecutionPlanContext.PropertyExistsInPlanData("IgnoreMissingListTemplate"))
-            {
-                _clientExecutionPlanContext.PlanData.IgnoreMissingListTemplate = true;
-            }
 
             var executionPlan = new SPExecutionPlan(this._clientExecutionPlanContext);
             var getDataCommand = ReadCommands.GetListTemplatesCommand(this._clientExecutionPlanContext, queryFields, includedListTemplateIds, true);
             executionPlan.Commands.Add(getDataCommand);
             return executionPlan;
         }
-
-        public IExecutionPlan GetListTemplateExecutionPlan()
-        {
-            _clientExecutionPlanContext.PlanData.IgnoreMissingListTemplate = false;
-            return GetListTemplatesExecutionPlan();
-        }
     }
 }
